When the scroll step runs with caret following turned on and the text is too short to scroll, for example a single line, the control tries to put the caret on a line that does not exist, and the step throws. Scroll steps that move nothing should also leave the caret alone. Otherwise the caret runs ahead of a view that cannot follow it.

`RunScrollLine` reads the first visible line with `EM_GETFIRSTVISIBLELINE` and returns when that line has reached `mEndRowIndex`. Otherwise it sends `EM_LINESCROLL` for one line. When `OnCaret` is set, it then selects the first character of line `top + 1`. The code assumes the scroll succeeded and that line `top + 1` exists. Neither is guaranteed.

`mEndRowIndex` is held at a minimum of 1 by `RecalcRows`, so the check `top >= mEndRowIndex` never stops a box whose view sits on line 0.

Take one line of text, "abc", with `RowsMin` at 1. The last line index is 0, so `mEndRowIndex` is max(1, 0) = 1. The top line is 0, which is below 1, so the message is sent, but there is nothing to scroll to. `GetFirstCharIndexFromLine(1)` returns -1 because line 1 does not exist. `Select(-1, 0)` then throws an out-of-range exception from inside a timer-driven step.

The same happens with several short lines in a tall box. The rich edit control refuses to scroll when everything already fits, but the caret still moves to line 1 while the view stays put.

Now take ten lines in a box four rows high, with `RowsMin` at 1. `mEndRowIndex` is 9. The top goes from 0 to 1, and the caret lands on the first character of line 1. That behaviour has to stay exactly as it is.

I would rather not change the floor of 1 on `mEndRowIndex`. It is public, its comment documents the floor, and other code probably compares against it.

Guessing from the line count whether the box can scroll would mean working out the visible row height from fonts and the host size, which is fragile. Asking the control directly is simpler: read the first visible line again after `EM_LINESCROLL`. If it has not grown, the view did not move, and the step should end without touching the caret. If it did move, the caret goes to the first character of the new top line rather than the computed `top + 1`. That is the same line when the scroll works, and it is exactly what the user sees. As a last guard, a negative index from `GetFirstCharIndexFromLine` is never passed to `Select`.

Because the first visible line is now read twice, I move the `SendMessage` call for it into a small private helper next to the interop declarations. That keeps the two reads identical and easy to follow.

Nothing else changes. `IsOn`, `mIsLoaded` and the end-row check still gate the step in the same order, and the view still scrolls one line at a time. Tests should pin down four cases:
- A one-line text with `OnCaret` set steps without throwing and leaves the caret at 0.
- Short multi-line text in a tall box keeps both the view and the caret where they are.
- Long text moves the caret to the start of the new top line on each step until `mEndRowIndex` is reached.
- With `OnCaret` off, the caret is never moved.

@@ -46,6 +46,14 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Index of the line shown at the top of the hosted box.
+        /// </summary>
+        private int FirstVisibleLine()
+        {
+            return (int)SendMessage(mWinFormsRTB.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+        }
 
         public int RowsMin
         {
@@ -129,18 +137,27 @@
 
         /// <summary>
         /// Scrolls the view one line down while IsOn and the last top row is not reached.
+        /// The caret follows (OnCaret) only when the view really moved.
         /// </summary>
         public void RunScrollLine()
         {
             RecalcRows();
             if (!IsOn || !mIsLoaded)
                 return;
-            int top = (int)SendMessage(mWinFormsRTB.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+            int top = FirstVisibleLine();
             if (top >= mEndRowIndex)
                 return;
             SendMessage(mWinFormsRTB.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)1);
+            int newTop = FirstVisibleLine();
+            //the box does not scroll when the rest of the text already fits
+            if (newTop <= top)
+                return;
             if (OnCaret)
-                mWinFormsRTB.Select(mWinFormsRTB.GetFirstCharIndexFromLine(top + 1), 0);
+            {
+                int start = mWinFormsRTB.GetFirstCharIndexFromLine(newTop);
+                if (start >= 0)
+                    mWinFormsRTB.Select(start, 0);
+            }
         }
 
         /// <summary>
